When Caps Lock is on, the login dialog gives no sign of it. The password box masks what is typed, so the user gets a wrong password with the case of every letter flipped and learns about it only when the login fails. Show a short "Caps Lock is on" hint beside the password box while that box has the keyboard focus and Caps Lock is on. The hint should follow the key as it is switched, stay with the dialog when it is moved, and never outlive or outlast the visible dialog. What is entered and submitted must stay the same.

The dialog takes the password through a PasswordBox named Password, and every change is copied into TbPassword, whose binding source is then updated by hand. That path is faithful to what the keyboard produces, and that is where the gap lies: if Caps Lock is on, the wrong case goes straight through, and nothing in the handler or in the constructor looks at the state of that key. The box masks its characters, so the user has no way to notice.

A concrete case shows it. Someone means to type "Secret", holds Shift for the first letter, and has left Caps Lock on. The box receives "sECRET", Password_PasswordChanged writes "sECRET" into TbPassword.Text, and the view model gets the same string through UpdateSource. Under the present lines the screen shows six masked characters, just as it would for the right password. Under the new lines the stored text is still "sECRET", because I do not want to alter input, but the hint "Caps Lock is on" stands under the box from the moment it takes focus.

The hint has to depend on two facts together: the password box has the keyboard focus, and Caps Lock is toggled on. WPF offers both directly, as IsKeyboardFocused on the element and Keyboard.IsKeyToggled for the key. I put the decision in one method, UpdateCapsLockHint, which assigns the combined result to the tooltip's IsOpen. Every trigger then calls the same method, and since it computes the state afresh each time, calling it too often does no harm.

For showing the hint I prefer a ToolTip created in code over a new element in the markup. A text element would need room in the layout and would shift the other controls or leave a blank strip when it is empty. A tooltip floats, takes the theme's look, and keeps the feature inside this class. Placing it at the bottom of the password box makes it clear which field it refers to. Changing the window title would be simpler still, but it is far from where the user is looking.

The triggers follow from the two facts. IsKeyboardFocusedChanged on the box covers both arriving and leaving, including a switch to another application and back, because WPF drops and restores keyboard focus along with window activation. That also handles a user who toggles Caps Lock in some other window and then returns to the dialog.

For the key itself I listen to PreviewKeyUp on the window. By the time a key is released its toggle state has settled, and the tunnelling event reaches the window before any control can mark it handled, which is the same reason the Escape handler uses the preview event. I do not filter on the Caps Lock key, since Windows can be set up so that Shift switches Caps Lock off; refreshing on any release covers that as well.

A fast typist can press Caps Lock and then a letter before releasing either key. The toggle already applies to that letter, yet no release has happened. Refreshing at the end of Password_PasswordChanged closes that short gap, so the hint appears together with the first affected character. I put the call after UpdateSource, so the copying and the binding update run exactly as before, and I extend the summary of the handler because it now does a second thing.

A tooltip opened from code lives in its own popup window, and that brings some housekeeping. It does not move along when the owning window is dragged, so on LocationChanged I nudge HorizontalOffset by one and restore it, which makes the popup work out its position again. Closing and reopening it would also work but could flicker through a drag. With an offset of 0, the property goes to 1 and back to 0, so nothing accumulates however long the drag lasts.

The popup must not remain on screen without its dialog either. I close it on Closed, which fires however the window is dismissed. SetVisibity needs the same care: when it hides the window, the hint is closed explicitly instead of relying on when the focus change arrives, and when it shows the window again, the state is recomputed, so the hint returns only if the box still has focus and the key is still on.

Initialisation order deserves a thought. If the markup were ever to raise PasswordChanged while InitializeComponent runs, a tooltip built later in the constructor would still be null. I therefore create it in a field initialiser with its text and placement, and set only PlacementTarget in the constructor, since that needs the Password element to exist. A refresh that early finds no keyboard focus and leaves the hint closed.

Nothing changes for callers. The application registers this class with DialogService by type, and the view model base resolves it together with a LoginDialogVM; the constructor keeps its empty parameter list and no public member gets a new signature. The hint text is a constant in English. If the dialog's other texts come from resources, that string should probably move there, which still has to be checked.

A test would need an STA thread and a shown window, so part of this is best checked by hand. What should be pinned down is that the hint is open only when focus and toggle are both present, that it closes when focus moves to another field, when Caps Lock is switched off, when SetVisibity(false) is called and when the dialog closes, and that TbPassword.Text still equals Password.Password after each change. Dragging the dialog with the hint open should leave it under the box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ConfigurationManager.Framework.SharedTypes.Classes;
 using ConfigurationManager.Messages;
@@ -14,6 +15,21 @@
     /// </summary>
     public partial class LoginDialog : Window, IDialogWindow
     {
+        /// <summary>
+        /// The text shown below the password box while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        /// <summary>
+        /// The Caps Lock hint. It is created here and not in the constructor, so that it exists
+        /// before InitializeComponent can raise any event.
+        /// </summary>
+        private readonly ToolTip _capsLockHint = new ToolTip
+            {
+                Content = CapsLockHintText,
+                Placement = PlacementMode.Bottom
+            };
+
         /// <summary>
         /// Initializes a new instance of the LoginDialog class.
         /// </summary>
@@ -41,6 +57,17 @@
             // PreviewKeyDown tunnels, so Escape arrives here before a focused text or password box
             // can handle it.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+
+            _capsLockHint.PlacementTarget = Password;
+            Password.IsKeyboardFocusedChanged += (sender, e) => UpdateCapsLockHint();
+
+            // The toggle state has settled once a key is released. Every key counts, because
+            // Windows can be set up to switch Caps Lock off with Shift.
+            this.PreviewKeyUp += (sender, e) => UpdateCapsLockHint();
+
+            // The hint lives in its own popup window, which neither moves nor closes with this one.
+            this.LocationChanged += (sender, e) => RepositionCapsLockHint();
+            this.Closed += (sender, e) => HideCapsLockHint();
         }
 
         /// <summary>
@@ -55,6 +82,34 @@
             }
         }
         
+        /// <summary>
+        /// Show the hint while the password box has the keyboard focus and Caps Lock is on,
+        /// hide it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = Password.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Hide the Caps Lock hint.
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            _capsLockHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Move the Caps Lock hint back to the password box after the window has moved.
+        /// </summary>
+        private void RepositionCapsLockHint()
+        {
+            // A popup works out its position again only when one of its placement values changes.
+            double offset = _capsLockHint.HorizontalOffset;
+            _capsLockHint.HorizontalOffset = offset + 1;
+            _capsLockHint.HorizontalOffset = offset;
+        }
+
         /// <summary>
         /// Set the data context of this window.
         /// </summary>
@@ -85,15 +140,18 @@
             if (visibity == visible)
             {
                 this.Visibility = Visibility.Visible;
+                UpdateCapsLockHint();
             }
             else
             {
+                HideCapsLockHint();
                 this.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
-        /// Handle the PasswordChanged event to write PasswordBox's value to bound TextBox.
+        /// Handle the PasswordChanged event to write PasswordBox's value to bound TextBox
+        /// and to refresh the Caps Lock hint.
         /// </summary>
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -101,6 +159,9 @@
             // its binding source is updated explicitly.
             TbPassword.Text = Password.Password;
             TbPassword.GetBindingExpression(TextBlock.TextProperty).UpdateSource();
+
+            // A letter can arrive before the Caps Lock key is released.
+            UpdateCapsLockHint();
         }
     }
 }
